If BeginExEasing gets an exEasingIndex that has no matching exEasing entry, it throws partway through. By then the panel is already switched on, and the callback never runs. Such an index should be refused cleanly instead: no change to the panel, the callback runs, and the call returns false.

BeginExEasing hands exEasingIndex straight to bootTween once the forceactive or active-state check passes. bootTween first calls SetActive( true ) on the panel. Only then does it read panelEasing.exEasing[ exEasingIndex ]. An index past the end therefore throws IndexOutOfRangeException, and a null exEasing array throws NullReferenceException. Either way the panel is left active in whatever pose it had, and complete never fires. Callers that hold a button lock until complete runs would probably stay locked. BeginExEasingImmediate already guards against this: it checks for a null array and compares exEasing.Length against the index before touching the transform. The tweened version has no such check.

I want the check before bootTween, inside BeginExEasing, rather than inside bootTween. bootTween also serves BringIn and Dismiss, and those always pass -1, so they gain nothing from it. Checking first also means the panel is never activated for a request that cannot run. I put the lookup in a small private static helper so the rule sits in one place. The refusal reuses the existing "not run" path: complete runs at once and false is returned. The shared comment on the static helpers says that path is taken only for the wrong active state, so I extend that comment to cover this case too.

Two cases must keep working as they do today. A negative index in BeginExEasing means "use forward or backward", so the helper accepts it. A panel without NGUIPanelEasing ignores the index entirely in bootTween, because it is just activated and completed, so the helper accepts that too. The index check also applies when forceactive is true, because forcing the state cannot make a missing entry exist. BeginExEasing( panel, true, 0, true, cb ) on a panel with a valid entry 0 still returns true and tweens as before.

Take a panel whose exEasing has length 1, and call BeginExEasing( panel, true, 3, true, cb ). Today the panel is activated and exEasing[3] throws, and cb is never called. After the change the call returns false, cb is called once, and the panel's active state and transform are untouched. A test should check the return value, the callback count and activeSelf for that call, and also for a null exEasing array.

@@ -178,6 +178,19 @@
 	}
 
 	/// <summary>
+	/// True when bootTween can resolve exEasingIndex on this panel: a negative index picks forward
+	/// or backward, and a panel without NGUIPanelEasing ignores the index.
+	/// </summary>
+	private static bool isValidEasingIndex( UIPanel panel, int exEasingIndex )
+	{
+		if( exEasingIndex < 0 ){ return true; }
+		NGUIPanelEasing panelEasing = panel.GetComponent<NGUIPanelEasing>();
+		if( panelEasing == null ){ return true; }
+		if( panelEasing.exEasing == null ){ return false; }
+		return exEasingIndex < panelEasing.exEasing.Length;
+	}
+
+	/// <summary>
 	/// Picks forward or backward when exEasingIndex is negative, and exEasing[exEasingIndex]
 	/// otherwise. A panel without NGUIPanelEasing is only activated before complete runs. When
 	/// hiding, the panel is deactivated once its end state is reached.
@@ -282,10 +295,17 @@
 	/// <summary>
 	/// Each static helper below runs only when forceactive is true or when the panel's active state
 	/// suits the action (inactive to show, active to hide); otherwise complete runs at once and
-	/// false is returned.
+	/// false is returned. BeginExEasing takes the same path, even with forceactive, when
+	/// exEasingIndex has no matching exEasing entry.
 	/// </summary>
 	public static bool BeginExEasing( UIPanel panel, bool forward, int exEasingIndex, bool forceactive = false, System.Action complete = null )
 	{
+		if( !isValidEasingIndex( panel, exEasingIndex ) ){
+			if( complete != null ){
+				complete();
+			}
+			return false;
+		}
 		if( forceactive || ( !forceactive && !panel.gameObject.activeSelf ) ){
 			bootTween( panel, forward, exEasingIndex, complete );
 			return true;
